The tests for the allowed-operator entity mostly check state flags and row counts. The serialization test passes even if the deserialized copy loses its IDs. No test saves a change to an existing row, so a faulty update would go unnoticed. The undo test never confirms that the IDs had changed before it undoes them. Please make these tests check the entity's three IDs, cover updating a saved row including its effect on the table, and show that undo returns to the last saved values. All existing checks must stay.

This entity consists of a primary key and two foreign keys: AllowedOperatorForDatatypeID, DataTypeID and OperatorID. A useful test of it therefore has to look at those three values. SerializationTest does not do so. After deserializing, it compares IsSaved, IsNew and IsDeleted between boc and boc2, and its own comment admits that field values are not compared.

A concrete case shows the gap. Suppose boc is saved with DataTypeID D1 and OperatorID O1, and the deserialized boc2 comes back with Guid.Empty in both properties but with the correct flags. Under the present lines all three comparisons succeed and the test passes. With the IDs compared as well, D1 against Guid.Empty fails at once, and that is the kind of loss a round trip test exists to find.

The second gap is the update. The header comment lists what the tests cover: a save and serialization round trip, row counts around an insert and a delete, uniqueness of loaded entities, and undoing unsaved changes. Saving a change to a row that already exists is not on that list. SaveTest goes straight from the insert to Delete and a second Save, so an update that writes nothing, writes the wrong column or inserts a second row gets past it.

An update test needs a new foreign key value that really exists in the database. FillMOCKObject with alternative set is not suitable for that, because the values it assigns come from fresh Guids, and saving them would probably violate the foreign keys. I therefore save two entities, a and b, in the same transaction and assign b.DataTypeID to a. The referenced data type is then already stored, and only one of the two references of a changes. The resulting pair of data type and operator also differs from both saved pairs, so a unique constraint on the pair, if there is one, is probably not hit either.

Checking the properties of a after Save is not enough, because they hold the assigned values whether or not the database was touched. I want evidence from the table itself. A query with a Guid in a where clause would be direct, but the notation for Guid literals depends on the database, and these tests run against every configured environment. Counting needs no literal and uses GetSqlRes in the way SaveTest already uses it.

So I count three things before and after the update: all rows, the distinct DataTypeID values and the distinct OperatorID values. If the table starts empty, then after saving a and b the counts are 2, 2 and 2. After a takes the data type of b, they must be 2, 1 and 2. An update that silently does nothing leaves 2, 2 and 2 and fails on the second count. An insert in place of an update gives three rows and fails on the first.

The operator count is there for a less obvious failure. If the update statement reached every row and wrote both foreign keys, an initially empty table would still show two rows and one data type, exactly as expected. The operators, however, would collapse from 2 to 1. Requiring the operator count to stay equal exposes that, while the data type being written into the operator column instead of its own is caught by the data type count, which then does not drop.

These counts are only meaningful if a and b start with different data types and different operators, so the test asserts this first. I expect it to hold, because FillAllReferencedObjects probably creates new referenced objects on each call, but that lives in the test base and still has to be checked. The same applies to the expected drop by one, which relies on no other row using the first data type of a. The queries also assume that the columns are named like the properties, which fits the existing comment about DataTypeID and OperatorID being non-null foreign keys.

For the distinct counts I select from a subquery with Distinct instead of writing Count(Distinct column). Some database versions are restrictive about aggregates over Guid columns, whereas the subquery form only needs Count(*), which is already in use. The alias is written without the As keyword, since not every database accepts that keyword in front of a table alias.

UndoTest has a weakness of its own. It stores the IDs after Save, refills the foreign keys, calls UndoChanges and compares. If the refill ever left DataTypeID and OperatorID as they were, the comparison would hold even with an UndoChanges that does nothing. Asserting before the undo that both values differ from guid2 and guid3 closes that hole, so the later equality really proves a restoration.

There is also the question of which state undo returns to. With only one Save, the first and the last saved state are identical, so UndoTest cannot tell them apart. The update test can. After a has been saved with the data type of b, I refill it without saving and call UndoChanges, and the result must be the data type of b. An implementation that still remembers the values from the insert would bring back the old data type and fail.

At the end of UndoTest the entity is deleted and saved, but nothing checks the outcome. I take the row count before the insert and compare it after the delete, which shows that an entity whose changes were undone can still be removed from the table. I also assert that IsNew and IsDeleted are false right after the undo. I leave IsSaved out at that point, because I do not know whether the entity counts an undone object as saved in that sense.

SerializationTest, SaveTest and UndoTest each repeat the same steps: create the mock, set Database, fill the references and call Save. The update test needs them twice more, so I move them into one private helper. The three flag assertions that SerializationTest makes after Save move there too, which means that SaveTest and UndoTest now make them as well. The comparison of the three IDs and the row count become small helpers for the same reason. The loop over the environments stays written out in each test, because folding it into a delegate would reshape every test without checking anything more.

All existing assertions remain, either in place or inside a helper with the same operands. The new test uses the same table check, transaction and rollback in finally as its neighbours, so its rows do not persist. Two comments would become false and need rewording: the header, which lists the coverage, and the remark that the serialization asserts ignore field values. I have not run any of this, so the first run against each configured environment has to confirm the assumptions about column names and fresh referenced objects.

@@ -4,8 +4,9 @@
  * database tests loop over every configured environment and skip any environment without the Dfs
  * AllowedOperatorForDatatype table. Each of these tests runs in a transaction that is rolled back
  * in finally, so the saved rows do not persist. Together they cover a save and serialization round
- * trip, row counts around an insert and a delete, uniqueness of loaded entities, and undoing
- * unsaved changes.
+ * trip, row counts around an insert, an update and a delete, uniqueness of loaded entities, and
+ * undoing unsaved changes. The serialization, update and undo tests compare the three IDs of the
+ * entity as well as its state flags.
  */
 namespace BrivoNor.DynamicFilterSearch.BL.UnitTests
 {
@@ -25,6 +26,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves a mock entity with its referenced objects and checks the state flags after Save.
+		/// </summary>
+		private AllowedOperatorForDatatypeEntity CreateSavedMOCKObject(Database db)
+		{
+			AllowedOperatorForDatatypeEntity boc = CreateMOCKObject();
+			boc.Database = db;
+			// The referenced objects are filled from the table metadata before Save,
+			// because DataTypeID and OperatorID are non-null foreign keys.
+			FillAllReferencedObjects(db, boc, AllowedOperatorForDatatypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+			boc.Save();
+			AssertSavedState(boc);
+			return boc;
+		}
+
+		private void AssertSavedState(AllowedOperatorForDatatypeEntity boc)
+		{
+			Assert.AreEqual(boc.IsSaved, true);
+			Assert.AreEqual(boc.IsNew, false);
+			Assert.AreEqual(boc.IsDeleted, false);
+		}
+
+		private void AssertIDs(Guid id, Guid dataTypeID, Guid operatorID, AllowedOperatorForDatatypeEntity boc)
+		{
+			Assert.AreEqual(id, boc.AllowedOperatorForDatatypeID);
+			Assert.AreEqual(dataTypeID, boc.DataTypeID);
+			Assert.AreEqual(operatorID, boc.OperatorID);
+		}
+
+		private int CountRows(Database db)
+		{
+			return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype"));
+		}
+
+		// The subquery avoids an aggregate over a Guid column, which not every database supports.
+		private int CountDistinct(Database db, string columnName)
+		{
+			return db.GetSqlRes("Select Count(*) from (Select Distinct " + columnName + " from " + db.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype") + ") x");
+		}
+
 		private void modifyMockObject(AllowedOperatorForDatatypeEntity boc, bool alternative)
 		{
 		}
@@ -61,26 +102,19 @@
 					Database db = dbenvironment.Database.BeginTransaction();
 					try
 					{
-						AllowedOperatorForDatatypeEntity boc = CreateMOCKObject();
-						boc.Database = db;
-                        // The referenced objects are filled from the table metadata before Save,
-                        // because DataTypeID and OperatorID are non-null foreign keys.
-                        FillAllReferencedObjects(db, boc, AllowedOperatorForDatatypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						boc.Save();
-						Assert.AreEqual(boc.IsSaved, true);
-						Assert.AreEqual(boc.IsNew, false);
-						Assert.AreEqual(boc.IsDeleted, false);
+						AllowedOperatorForDatatypeEntity boc = CreateSavedMOCKObject(db);
 						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 						System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 						f.Serialize(memoryStream, boc);
 
 						// A new stream over the written bytes reads from position 0. The asserts
-						// compare only the saved, new and deleted flags, not field values.
+						// compare the saved, new and deleted flags and the three IDs.
 						memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
 						AllowedOperatorForDatatypeEntity boc2 = f.Deserialize(memoryStream) as AllowedOperatorForDatatypeEntity;
 						Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
 						Assert.AreEqual(boc.IsNew, boc2.IsNew);
 						Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+						AssertIDs(boc.AllowedOperatorForDatatypeID, boc.DataTypeID, boc.OperatorID, boc2);
 					}
 					finally
 					{
@@ -102,22 +136,67 @@
                     {
                         // The count taken before the insert lets the assert measure only this
                         // test's change inside the transaction.
-                        int count1 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype"));
-
-                        AllowedOperatorForDatatypeEntity a = CreateMOCKObject();
-                        a.Database = db;
-                        FillAllReferencedObjects(db, a, AllowedOperatorForDatatypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        a.Save();
-
-                        int count2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype"));
+                        int count1 = CountRows(db);
+
+                        AllowedOperatorForDatatypeEntity a = CreateSavedMOCKObject(db);
+
+                        int count2 = CountRows(db);
                         Assert.AreEqual(count1 + 1, count2);
 
                         // Delete followed by Save must bring the row count back to count1.
                         a.Delete();
                         a.Save();
 
-                        int count3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype"));
+                        int count3 = CountRows(db);
                         Assert.AreEqual(count1, count3);
+                    }
+                    finally
+                    {
+                        db.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbenvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbenvironment.ContainsTable(dbenvironment.Database.GetDBSpecificName("Dfs", "AllowedOperatorForDatatype")))
+                {
+                    Database db = dbenvironment.Database.BeginTransaction();
+                    try
+                    {
+                        AllowedOperatorForDatatypeEntity a = CreateSavedMOCKObject(db);
+                        AllowedOperatorForDatatypeEntity b = CreateSavedMOCKObject(db);
+                        Guid guid1 = a.AllowedOperatorForDatatypeID;
+                        Guid guid3 = a.OperatorID;
+
+                        // The counts below only prove something if the two rows share no reference.
+                        Assert.AreNotEqual(a.DataTypeID, b.DataTypeID);
+                        Assert.AreNotEqual(a.OperatorID, b.OperatorID);
+
+                        int rows = CountRows(db);
+                        int dataTypes = CountDistinct(db, "DataTypeID");
+                        int operators = CountDistinct(db, "OperatorID");
+
+                        // The data type of b is already saved, so the foreign key stays valid.
+                        a.DataTypeID = b.DataTypeID;
+                        a.Save();
+
+                        AssertSavedState(a);
+                        AssertIDs(guid1, b.DataTypeID, guid3, a);
+
+                        // The first data type of a is no longer used, everything else stays.
+                        Assert.AreEqual(rows, CountRows(db));
+                        Assert.AreEqual(dataTypes - 1, CountDistinct(db, "DataTypeID"));
+                        Assert.AreEqual(operators, CountDistinct(db, "OperatorID"));
+
+                        // UndoChanges must return to the updated values, not to the inserted ones.
+                        FillMOCKObject(a, true);
+                        a.UndoChanges();
+                        AssertIDs(guid1, b.DataTypeID, guid3, a);
                     }
                     finally
                     {
@@ -153,10 +232,8 @@
                     Database db = dbenvironment.Database.BeginTransaction();
                     try
                     {
-                        AllowedOperatorForDatatypeEntity boc = CreateMOCKObject();
-                        boc.Database = db;
-                        FillAllReferencedObjects(db, boc, AllowedOperatorForDatatypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        boc.Save();
+                        int count1 = CountRows(db);
+                        AllowedOperatorForDatatypeEntity boc = CreateSavedMOCKObject(db);
                         Guid guid1 = boc.AllowedOperatorForDatatypeID;
                         Guid guid2 = boc.DataTypeID;
                         Guid guid3 = boc.OperatorID;
@@ -166,17 +243,21 @@
                         FillMOCKObject(boc, true);
                         boc.AllowedOperatorForDatatypeID = guid1;
 
+                        // Without a real change the comparison after the undo would prove nothing.
+                        Assert.AreNotEqual(guid2, boc.DataTypeID);
+                        Assert.AreNotEqual(guid3, boc.OperatorID);
+
                         // UndoChanges must restore all three IDs read right after Save.
                         boc.UndoChanges();
 
-                        Assert.AreEqual(guid1, boc.AllowedOperatorForDatatypeID);
-                        Assert.AreEqual(guid2, boc.DataTypeID);
-                        Assert.AreEqual(guid3, boc.OperatorID);
-
-                        // Removes the row again, although the rollback in finally would discard it
-                        // anyway.
+                        AssertIDs(guid1, guid2, guid3, boc);
+                        Assert.AreEqual(boc.IsNew, false);
+                        Assert.AreEqual(boc.IsDeleted, false);
+
+                        // After the undo the entity must still be able to remove its row.
                         boc.Delete();
                         boc.Save();
+                        Assert.AreEqual(count1, CountRows(db));
                     }
                     finally
                     {
